The pump jack panel goes stale while it is open. ReInit decides which of the info and empty panels shows, whether the pick-up slider is usable, and what colour the bar has. The per-frame refresh touches only the texts and the progress. If the source runs dry, a resource appears or power fails while the player watches, the panel keeps its old layout, slider lock and colour. The slider can also stay usable for the owner when there is no resource at all. The open panel should always match the pump jack's current state, with the slider usable only while there is something to extract.

The panel has two ways of getting its content. ReInit lays it out: slider, icons, the info/empty panels and the bar colour, after which it calls Update. Update then runs every frame, but by the header comment it only refreshes the count, progress and source texts. Everything that depends on the condition of the pump jack, as opposed to its numbers, is therefore decided once and kept until somebody calls ReInit again.

That split is the cause of the problem. A source can run dry, a resource can appear or go, and power can fail, all while the player is looking at the panel. The texts move on, but the slider lock comes from an IsEmpty value read at the last ReInit, and SetColors is called only from there. The result is a panel whose texts describe one state and whose controls and colour describe an earlier one.

Take an owner who opens the panel on a working source. The SetEnabled argument is true and not false, so the slider is enabled. The source then runs dry and IsEmpty becomes true. Under the present lines nothing evaluates that argument again, so the slider stays enabled. Under the new lines the next Update compares the stored state, Extracting, with the current one, SourceEmpty, finds them different and calls ReInit. The argument is now true and false, and the slider is locked.

There is a second gap in the same expression. It asks whether the player is the main owner and whether the source is empty, but not whether there is a resource. With an owner, no ItemMineralResource and IsEmpty false, it evaluates to true and leaves a usable slider with nothing to pick up. Whether IsEmpty is ever false without a resource depends on the drilling controller, and that is still to be checked, but the panel should not rely on it. Tying the lock to the Extracting state gives false here whatever IsEmpty says.

I want one place that names the condition, so I use a small private enum and a GetPanelState method. It checks the resource first and IsEmpty second, which gives NoResource, SourceEmpty or Extracting. ReInit stores the result in shownState and Update compares against it. A fourth value, NotShown, is the initial one; GetPanelState never returns it, so an Update that happens to run before the first ReInit with a pump jack selected lays the panel out and does not show whatever the prefab holds.

The blunt alternative is to call ReInit every frame. I reject it because ReInit writes the slider as well, and doing that constantly would probably fight the player during a drag and rewrite icons for no reason. Running it only on a change of state keeps the slider alone in normal use. The other option is to copy the panel and slider logic into Update, but then two versions of the layout would have to agree, and the icons would still need handling when a resource first appears.

The bar colour is different, because it does not follow from the three states. According to its own comment, SetColors looks at ownership, power validity and the effect state, any of which can change while extraction continues. So I call it from Update each frame and drop the call from ReInit, which reaches it anyway through its closing Update. If power becomes invalid while an owner watches, the bar today keeps the on colour; with the call in Update it turns red on the next frame, and it turns back when power returns.

ReInit and Update now call each other, so I need to be sure this ends. ReInit stores the current state immediately before it locks the slider and calls Update, so the comparison inside that nested Update is between equal values and it carries on to the colour and the texts. The outer Update returns right after ReInit, so the texts are not written twice. This assumes the state does not flip within a single call, which should hold since these are plain reads on the main thread.

PlayerBuildComponentController already calls ReInit and switches the panel's game object off, and both keep working with the same signatures. It may already call ReInit for some of these changes, which I would still check; if it does, the stored state is current by the time Update runs and nothing is laid out twice. One limit remains: a swap straight from one resource to another, with neither an empty source nor a missing resource in between, keeps the state at Extracting and does not trigger a new layout.

A test should open the panel on an owned, working pump jack and flip IsEmpty, then expect the slider locked and the empty panel shown after one Update, and the reverse when the source refills. It should remove the resource and expect a locked slider even with IsEmpty false. It should make power invalid without any ReInit call and expect the red bar. Finally, several Updates with no change of state should leave a half-moved slider where the player put it. The header and SetColors comments need to follow the new division of work.

@@ -2,8 +2,9 @@
  * Shows the selected pump jack's extraction state. It has a fuel and resource item icon, a stored
  * count, a progress bar with time left, the remaining amount in the terrain source, and a slider
  * for the count at which output is picked up. ReInit sets the slider, the icons and the info/empty
- * panels, colours the bar and then calls Update. Update also runs every frame to refresh the
- * count, progress and source texts. SliderActionPickUp is the slider's change handler; it shares
+ * panels and then calls Update. Update also runs every frame to refresh the bar colour and the
+ * count, progress and source texts, and it runs ReInit again when the resource appears or goes, or
+ * the source runs dry or refills. SliderActionPickUp is the slider's change handler; it shares
  * the static Settings.IS_INVOKE_SLIDER_ACTION flag with ReInit so that values written by code are
  * not sent back as player input.
  */
@@ -41,6 +42,21 @@
     GameObject goInfo;
     [SerializeField]
     GameObject goEmpty;
+
+    /// <summary>
+    /// The conditions that need a different panel layout. NotShown is only the value before the
+    /// first ReInit.
+    /// </summary>
+    private enum PanelState
+    {
+        NotShown,
+        NoResource,
+        SourceEmpty,
+        Extracting
+    }
+
+    // the state that ReInit last laid the panel out for
+    private PanelState shownState = PanelState.NotShown;
 
     //
     // methods
@@ -110,50 +126,79 @@
             }
         }
 
-        // slider enabled
-        UISliderPickUp.SetEnabled(buildComponentPumpJack.NTIdentity.IsMainOwner() && !buildComponentPumpJack.DeepDrillingController.IsEmpty);
+        // remember the state, Update compares against it
+        shownState = GetPanelState(buildComponentPumpJack);
+
+        // slider enabled, only while there is something to extract
+        UISliderPickUp.SetEnabled(buildComponentPumpJack.NTIdentity.IsMainOwner() && shownState == PanelState.Extracting);
+
+        Update();
+    }
+
+    /// <summary>
+    /// Takes the pump jack through its BuildComponentDeepDrilling type and picks the bar colour. A
+    /// non-owner gets the off colour first. An owner gets red when power is invalid or the effect
+    /// state is not functional, and the on colour otherwise. Update calls this every frame, so the
+    /// bar follows these changes while the panel is open.
+    /// </summary>
+    private void SetColors(BuildComponentDeepDrilling buildComponent)
+    {
+        // always
+        if (!buildComponent.NTIdentity.IsMainOwner())
+        {
+            imageProgress.color = MainManager.Constants.COLOR_SCIENCE_OFF;
+        }
+        // on and off
+        else if (!buildComponent.BCM.IsPowerValid() || !buildComponent.BCM.BCMEffectTypeController.CheckIsFunctional())
+        {
+            imageProgress.color = MainManager.Constants.COLOR_SCIENCE_RED;
+        }
+        else
+        {
+            imageProgress.color = MainManager.Constants.COLOR_SCIENCE_ON;
+        }
+    }
+
+    /// <summary>
+    /// Reads which layout the pump jack needs right now. The resource is checked first, because
+    /// without one it does not matter whether the source is empty.
+    /// </summary>
+    private PanelState GetPanelState(BuildComponentPumpJack buildComponentPumpJack)
+    {
+        if (buildComponentPumpJack.DeepDrillingController.ItemMineralResource == null)
+        {
+            return PanelState.NoResource;
+        }
+        if (buildComponentPumpJack.DeepDrillingController.IsEmpty)
+        {
+            return PanelState.SourceEmpty;
+        }
+        return PanelState.Extracting;
+    }
+
+    public void Update()
+    {
+        if (MainManager.MainPlayer == null || MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentPumpJack == null)
+        {
+            return;
+        }
+        BuildComponentPumpJack buildComponentPumpJack = MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentPumpJack;
+
+        if (buildComponentPumpJack == null)
+        {
+            return;
+        }
+
+        // state changed since the last ReInit, lay the panel out again
+        if (GetPanelState(buildComponentPumpJack) != shownState)
+        {
+            // ReInit stores the new state and then calls Update itself
+            ReInit();
+            return;
+        }
 
         // set colors
         SetColors(buildComponentPumpJack);
-
-        Update();
-    }
-
-    /// <summary>
-    /// Takes the pump jack through its BuildComponentDeepDrilling type and picks the bar colour. A
-    /// non-owner gets the off colour first. An owner gets red when power is invalid or the effect
-    /// state is not functional, and the on colour otherwise.
-    /// </summary>
-    private void SetColors(BuildComponentDeepDrilling buildComponent)
-    {
-        // always
-        if (!buildComponent.NTIdentity.IsMainOwner())
-        {
-            imageProgress.color = MainManager.Constants.COLOR_SCIENCE_OFF;
-        }
-        // on and off
-        else if (!buildComponent.BCM.IsPowerValid() || !buildComponent.BCM.BCMEffectTypeController.CheckIsFunctional())
-        {
-            imageProgress.color = MainManager.Constants.COLOR_SCIENCE_RED;
-        }
-        else
-        {
-            imageProgress.color = MainManager.Constants.COLOR_SCIENCE_ON;
-        }
-    }
-
-    public void Update()
-    {
-        if (MainManager.MainPlayer == null || MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentPumpJack == null)
-        {
-            return;
-        }
-        BuildComponentPumpJack buildComponentPumpJack = MainManager.MainPlayer.PlayerBuildComponentController.CurrentBuildComponentPumpJack;
-
-        if (buildComponentPumpJack == null)
-        {
-            return;
-        }
 
         // info
         if (buildComponentPumpJack.DeepDrillingController.ItemMineralResource == null)
